Commands in our view models only re-query their enabled state when someone remembers to raise the change by hand, and even that is unreliable: asking the view model to notify a command does nothing at all for the typed, parameter-taking commands. The outcome I want is that a view model can declare which properties a cached command depends on, and the command refreshes by itself when one of those properties changes. Refreshing a command by hand should work for both command kinds. It should also be possible to refresh one cached command by name, or all of them at once.

Today the view model base has one way to tell a bound button that its enabled state may have changed: OnCanExecuteCommandChanged(ICommand). It tests the argument with "command is UICommand" and calls OnCanExecuteChanged on it. UICommand<T> is not a subclass of UICommand; both only implement ICommand. Every UICommand<T> therefore falls through the type test silently, and the call does nothing for it. The message box view model builds a UICommand<CUIMessageBoxResult>, so this is a real gap, not a theoretical one.

The second weakness is that nothing connects property changes to command state. SetValue raises Changing, writes the field, raises Changed and runs the callback, and that is the end of it. A typical getter such as Save => EnsureCommand(DoSave, () => !string.IsNullOrEmpty(Name)) gives a command whose predicate reads Name, but when Name goes from "" to "a" only PropertyChanged("Name") is raised. WPF does not re-ask CanExecute for these commands because they raise CanExecuteChanged only on request. The Save button stays disabled until some code, usually a hand-written callback passed to SetValue, calls OnCanExecuteCommandChanged(Save). That is easy to forget, and it scatters command bookkeeping across every setter.

For the first problem I want a shared contract that both command classes fulfil. I do not want to make UICommand<T> derive from UICommand. Their private fields and their CanExecute logic differ, and an inheritance link would let a UICommand<T> slip into code that expects a parameterless command. A small interface deriving from ICommand that declares OnCanExecuteChanged is enough. Both classes already have a public method with exactly that signature, so they only need to list the interface, and OnCanExecuteCommandChanged tests for the interface instead of the concrete type. Code that holds a UICommand or a UICommand<T> keeps working unchanged, and the existing tests that construct them directly are unaffected. The visible difference is that a UICommand<int> passed to OnCanExecuteCommandChanged now raises CanExecuteChanged where it raised nothing before. That is exactly what the task asks for.

For the second problem the code itself suggests two directions. One is to let EnsureCommand take the names of the properties the command depends on. That does not fit well. Its last parameter is the CallerMemberName commandName, and adding a params array after optional parameters is either impossible or forces callers to name the arguments. It would also tie the declaration to the first call of the getter, because later calls ignore their arguments and return the cached command. The other direction is a separate registration keyed by command name, made in the view model's constructor. I am taking that one, as AddCommandDependency(commandName, params propertyNames). It stores, for each property name, the list of command names that depend on it.

Keying by name rather than by ICommand instance matters because EnsureCommand creates commands lazily. In the constructor the Save command usually does not exist yet, but its name, nameof(Save), is already known and is the very key under which EnsureCommand will cache it. When a property changes, I look up the dependent names and resolve them through _commands at that moment. A name whose command has not been created yet is skipped, which is harmless because nothing can be bound to a command that was never handed out. Commands created with new UICommand outside EnsureCommand are not covered by this. They still have the manual OnCanExecuteCommandChanged, which now works for them whatever their kind.

The hook belongs in OnPropertyChanged and OnPropertiesChanged, not in SetValue. SetValue calls OnPropertyChanged anyway. Many properties are computed and announced through OnPropertyChanged or OnPropertiesChanged without a backing field, and those should refresh their dependants too. In both methods the refresh happens right after PropertyChanged is invoked for a given name, so listeners see the property change first and the command change second. Inside SetValue this means dependent commands are refreshed before the propertyChanged callback runs. If the callback changes yet another property, that change goes through OnPropertyChanged again and refreshes its own dependants, so the order does not lose anything.

For manual use I also want two helpers that work on the cache. OnCanExecuteAllCommandsChanged raises the event on every command EnsureCommand has cached. OnCanExecuteCommandsChanged(params string[]) raises it on the named ones and skips names that have no cached command. I deliberately avoid a string overload of OnCanExecuteCommandChanged. A call with a literal null, or with anything typed to convert both ways, would become ambiguous between the ICommand and the string overload and stop compiling. A distinct name keeps every existing call resolving the way it does today.

A null or empty property name in PropertyChangedEventArgs conventionally means that all properties changed. OnPropertyChanged(null) or OnPropertyChanged("") should therefore refresh every cached command rather than look up a dependency entry, which a null key could not do anyway. RefreshDependentCommands checks string.IsNullOrEmpty first and delegates to OnCanExecuteAllCommandsChanged in that case. On the registration side, a null command name returns immediately and null property names are skipped, so the dictionary never meets a null key. Registering the same pair twice does not add a duplicate, which keeps each command to one event per change.

Re-entrancy needs care. A CanExecuteChanged handler can run arbitrary code, including a setter that calls AddCommandDependency or triggers EnsureCommand, which adds to _commands. Enumerating the live list or the live dictionary while that happens would throw. I therefore iterate over copies: the dependency list is turned into an array with List<string>.ToArray, and the dictionary values are copied into a new List<ICommand>. Neither needs an extra import, because System.Collections.Generic is already used.

The comment on UICommand says its enabled state refreshes only when OnCanExecuteChanged is called. That is still true, but I extend it to say the owning view model can make that call. The comment in OnCanExecuteCommandChanged claims only UICommand instances are notified, which becomes false, so I reword it to cover both kinds. The comment on SetValue about the ordering of Changing, Changed and the callback stays accurate. The refresh happens inside the Changed step, and I would not want to restate it there.

A worked example makes the difference concrete. Take a view model whose constructor calls AddCommandDependency(nameof(Save), nameof(Name)), with Save as above and a bound button that has already read Save. Setting Name from "" to "a" today raises PropertyChanging("Name") and PropertyChanged("Name") and nothing else, so CanExecute still reports false to the button. Under the new lines the same assignment also raises Save's CanExecuteChanged, the button asks CanExecute again, and the predicate returns true. Setting Name to "a" a second time raises nothing in either version, because SetValue returns false on equal values before any notification.

A second example: OnCanExecuteCommandChanged(new UICommand<int>(n => { })) with a subscribed handler leaves the handler untouched today and calls it exactly once afterwards. For a plain UICommand the behaviour is the same as before.

Tests should pin down several things. A handler on a UICommand<T> fires through OnCanExecuteCommandChanged. A registered dependency fires exactly once per actual property change through SetValue and never on an equal value. OnPropertiesChanged with several names refreshes each dependant. A dependency registered before the command exists takes effect once the getter has created it, and a change before that point does not throw. OnPropertyChanged(null) refreshes every cached command. Registering the same dependency twice still yields a single event. One more test should have a CanExecuteChanged handler that itself registers a dependency and check that this does not throw.

@@ -7,10 +7,21 @@
 namespace SolveTra
 {
     /// <summary>
+    /// Command whose CanExecuteChanged event can be raised from outside, so a UIVm can ask any
+    /// of its commands to re-query their enabled state.
+    /// </summary>
+    public interface IUICommand : ICommand
+    {
+        /// <summary>
+        /// Raises CanExecuteChanged.
+        /// </summary>
+        void OnCanExecuteChanged();
+    }
+    /// <summary>
     /// Parameterless command, so the command parameter is ignored. Its enabled state refreshes only
-    /// when OnCanExecuteChanged is called.
-    /// </summary>
-    public class UICommand : ICommand
+    /// when OnCanExecuteChanged is called, directly or by the owning UIVm.
+    /// </summary>
+    public class UICommand : IUICommand
     {
         private readonly Func<bool> _canExecuteFunc;
         private readonly Action _executeFunc;
@@ -48,7 +59,7 @@
     /// Command whose parameter is handed on as T to the action and the predicate; a parameter
     /// that is not a T is handed on as default(T).
     /// </summary>
-    public class UICommand<T> : ICommand
+    public class UICommand<T> : IUICommand
     {
         private readonly Func<T, bool>? _canExecuteFunc;
         private readonly Action<T> _executeFunc;
@@ -100,6 +111,8 @@
         public void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Commands registered with AddCommandDependency re-query their enabled state.
+            RefreshDependentCommands(propertyName);
         }
         /// <summary>
         /// 触发指定多项属性属性变更通知
@@ -110,6 +123,7 @@
             foreach (var propertyName in propertyNames)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                RefreshDependentCommands(propertyName);
             }
         }
         /// <summary>
@@ -197,15 +211,80 @@
         }
         public void OnCanExecuteCommandChanged(ICommand command)
         {
-            // Only UICommand instances are notified. Any other ICommand is left unchanged.
-            if (command is UICommand uiCommand)
+            // UICommand and UICommand<T> instances are notified. Any other ICommand is left
+            // unchanged.
+            if (command is IUICommand uiCommand)
             {
                 uiCommand.OnCanExecuteChanged();
             }
         }
+        /// <summary>
+        /// Raises CanExecuteChanged on every command cached by EnsureCommand.
+        /// </summary>
+        public void OnCanExecuteAllCommandsChanged()
+        {
+            // A copy, so a handler that creates a command does not break the loop.
+            foreach (var command in new List<ICommand>(_commands.Values))
+            {
+                OnCanExecuteCommandChanged(command);
+            }
+        }
+        /// <summary>
+        /// Raises CanExecuteChanged on the commands cached by EnsureCommand under the given
+        /// names. Names with no cached command are skipped.
+        /// </summary>
+        public void OnCanExecuteCommandsChanged(params string[] commandNames)
+        {
+            foreach (var commandName in commandNames)
+            {
+                if (commandName != null && _commands.TryGetValue(commandName, out var command))
+                {
+                    OnCanExecuteCommandChanged(command);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the command cached under commandName re-query its enabled state whenever
+        /// OnPropertyChanged or OnPropertiesChanged is raised for one of propertyNames. The
+        /// command may be created by EnsureCommand before or after this call.
+        /// </summary>
+        public void AddCommandDependency(string commandName, params string[] propertyNames)
+        {
+            if (commandName == null) return;
+            foreach (var propertyName in propertyNames)
+            {
+                if (propertyName == null) continue;
+                if (!_commandDependencies.TryGetValue(propertyName, out var commandNames))
+                {
+                    commandNames = new List<string>();
+                    _commandDependencies.Add(propertyName, commandNames);
+                }
+                if (!commandNames.Contains(commandName))
+                {
+                    commandNames.Add(commandName);
+                }
+            }
+        }
+        private void RefreshDependentCommands(string? propertyName)
+        {
+            // A null or empty name means every property changed, so every cached command is
+            // refreshed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                OnCanExecuteAllCommandsChanged();
+                return;
+            }
+            if (_commandDependencies.TryGetValue(propertyName, out var commandNames))
+            {
+                // ToArray copies, so a handler that adds a dependency does not break the loop.
+                OnCanExecuteCommandsChanged(commandNames.ToArray());
+            }
+        }
 
         public static bool IsInDesignMode => CUI.IsInDesignMode;
 
         private readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
+        // Property name -> names of the cached commands that depend on it.
+        private readonly Dictionary<string, List<string>> _commandDependencies = new Dictionary<string, List<string>>();
     }
 }
